After a login, the account ID appears in the tray menu's log-out entry, but the main window title never says which account is in use. Someone running more than one session has to open the tray menu to tell them apart. Please add an opt-in setting, TitleLoginID, read like the other global settings and off by default. When it is "1", the window title should end with the same ID in parentheses that the tray entry shows, and logout or logout-and-exit should take the ID away again. With any other value, titles must stay exactly as they are today.

On a successful login the handler assigns the window title from Prop.MainWindowTitle and may then append one suffix, with LoginMCPRO 2 taking precedence. Nothing in that step involves the account. The ID only turns up later, when the tray entry is built as the "Log out" text followed by showID in parentheses. So the information is ready and already formatted for display, but it ends up in a menu that has to be opened before anyone can read it.

I want to use the same showID string for the title and not work out a second one. The natural place is the branch that writes the ID into loginMenuItem.Text. That branch only runs when there is an ID to show, so an empty ID can never leave bare parentheses in the title. The two displays also cannot drift apart, because whatever formatting showID has had by then applies to both. Appending the ID where the base title is assigned looks tidier, but showID is probably not settled that early, and I would have to repeat the choice of ID there.

The setting has to be opt-in, since a longer title is a visible change and some people will not want an account ID on screen all the time. I read TitleLoginID through Func.GetAppGlobalPermanentData with a default of "0" and act only on "1". An installation that has never heard of the key therefore keeps its present title on login and on logout. The key is only read and never written, so no stored data changes.

Take a base title of "Trader" and a showID of "A123456789". Today the tray entry reads "Log out (A123456789)" and the title reads "Trader". With the setting at "1" the tray entry is the same and the title becomes "Trader (A123456789)". With the setting at "0" or absent, the title is still "Trader". If one of the existing suffixes has been added, the ID simply comes after it.

Removing the ID matters as much as adding it, because a title naming an account that has logged out is worse than no name at all. The logout case clears message boxes and the announcement window but leaves the title alone, and the logout-and-exit case only replaces the tray text. Both need to drop the ID. In the exit case I do this ahead of the resource lookup: that lookup has a null fallback and calls ToString on the result, so a missing text would throw and leave the ID behind.

For the removal I considered assigning Prop.MainWindowTitle again, but that would also strip the existing suffix, which logout does not do today. Remembering the whole earlier title would keep the suffix, yet it would overwrite any title set by other code during the session. So I remember only the text that was added and cut it off if the title still ends with it. "Trader (A123456789)" goes back to "Trader", while a title that has meanwhile become "Desk" stays "Desk". The comparison is ordinal, because this is an exact match on text the class wrote itself.

Repeated logins need no extra handling. Each one assigns the base title first, so the earlier ID disappears with the old title and IDs cannot stack. If both logout messages arrive for one session, the second finds nothing remembered and returns at once. A missing title label, or one that is not a Label, means no change, which matches how the login step treats it. The comment beside the base title says at most one suffix is added, so it should now mention that the ID may follow. HandleCommandMsg keeps its signature, so the worker that calls it with the three message values is unaffected.

Tests should pin down the title for "1", for "0" and for an absent setting, and check that an empty ID adds nothing. They should also cover two logins in a row with different IDs, a logout that leaves an existing suffix in place, a logout after the title was replaced, and logout-and-exit arriving both alone and after a plain logout.

@@ -111,7 +111,8 @@
                                 {
                                     // The base title is assigned before any suffix is appended, so
                                     // repeated logins never stack suffixes; LoginMCPRO 2 takes
-                                    // precedence and at most one suffix is added.
+                                    // precedence and at most one suffix is added here. The login
+                                    // ID may follow it further down, see ShowLoginIDInTitle.
                                     mcl.Content = Prop.MainWindowTitle;
                                     var SessionType = Func.GetAppGlobalPermanentData("SessionType", "", false);
                                     if (Common.LoginMCPRO == 2)
@@ -341,6 +342,8 @@
                             else
                             {
                                 loginMenuItem.Text = (Func.GetResource("APPM.k801", "Log out")).ToString() + " (" + showID + ")";
+                                // The title gets the same ID as the menu entry, if it is wanted.
+                                ShowLoginIDInTitle(showID);
                             }
 
                             // After login, items tagged "unlock" are hidden and every other tagged
@@ -417,6 +420,8 @@
                         {
                             announceWin.ClearMessage();
                         }
+                        // The title must not go on naming an account that has logged out.
+                        RemoveLoginIDFromTitle();
 
                         break;
 
@@ -472,6 +477,8 @@
                         }
                         break;
                     case Define.COMMAND_MSGTYPE_LOGOUT_AND_EXIT:
+                        // Done first, so the ID is gone even if the lookup below fails.
+                        RemoveLoginIDFromTitle();
                         // The resource lookup is given a null fallback, unlike the other lookups
                         // in this method.
                         loginMenuItem.Text = (Func.GetResource("APPM.k807", null)).ToString();
@@ -496,5 +503,42 @@
 
             Func.SendMessage(this, Define.MessageType.AuthenListUpdate, list, "UpdateNeedCertAccountList");
         }
+
+        /// <summary>
+        /// Text the last login added to the window title, or null when no ID was added.
+        /// </summary>
+        private string titleLoginID = null;
+
+        /// <summary>
+        /// Appends the ID in parentheses to the window title when TitleLoginID is "1"; any other
+        /// value leaves the title as it is.
+        /// </summary>
+        private void ShowLoginIDInTitle(string showID)
+        {
+            if (Func.GetAppGlobalPermanentData("TitleLoginID", "0", false) != "1") { return; }
+
+            Label titleLabel = Prop.MainWindow.FindName("I4F_MainWindowTitle") as Label;
+            if (titleLabel == null) { return; }
+
+            titleLoginID = " (" + showID + ")";
+            titleLabel.Content += titleLoginID;
+        }
+
+        /// <summary>
+        /// Cuts the ID added by ShowLoginIDInTitle off the window title again. A title that no
+        /// longer ends with that text has been replaced since and is left alone.
+        /// </summary>
+        private void RemoveLoginIDFromTitle()
+        {
+            if (titleLoginID == null) { return; }
+
+            Label titleLabel = Prop.MainWindow.FindName("I4F_MainWindowTitle") as Label;
+            string title = titleLabel == null ? null : titleLabel.Content as string;
+            if (title != null && title.EndsWith(titleLoginID, StringComparison.Ordinal))
+            {
+                titleLabel.Content = title.Substring(0, title.Length - titleLoginID.Length);
+            }
+            titleLoginID = null;
+        }
     }
 }
